Closing an alert is invisible to the page that hosts it. The close button only hides the alert inside the component: the parent's own visibility flag keeps saying the alert is shown, so the alert cannot be bound two-way and the parent has no way to react to the close. There is also no way for an alert to close itself after a while. Inline success confirmations need that, and hand-written timers in every page are clumsy.

The alert should report every close to its parent, support binding its visibility both ways, and optionally close itself after a configurable delay. While a countdown is active, the root element should carry a CSS flag so styles can show it.

Today the alert is hidden by two things: the Visible parameter owned by the parent, and a private _dismissed flag set by the close button. BuildRenderTree writes nothing when Visible is false or _dismissed is true. OnParametersSet clears _dismissed whenever the parent passes Visible false. The click handler is built with EventCallback.Factory.Create and this as the receiver, so it points at a private Dismiss that only sets the flag. The comment above that line says plainly that the parent is not notified.

That one gap causes the practical problem. There is no VisibleChanged parameter, so a page cannot write @bind-Visible on this component. Take a page that passes Visible from a field showSaved that is true, and the user clicks the close button. Today _dismissed becomes true and the alert disappears, but showSaved stays true. When the page later sets showSaved to true again to confirm a second save, nothing changes from the component's point of view. Visible was true and is still true, OnParametersSet never sees false, and the alert stays hidden. The page would have to flip the field to false and back in two renders to get it back, and it cannot know when to do so because it never hears about the close.

I want the component to raise two callbacks when it closes itself. VisibleChanged is an EventCallback<bool> raised with false. Together with Visible it is exactly the pair Blazor's binding syntax looks for. OnDismiss is a plain EventCallback for pages that only want to react, for example to clear a message. With the same page bound through @bind-Visible, clicking close sets _dismissed, raises OnDismiss, then raises VisibleChanged with false. The binding writes false into showSaved, and the parent re-renders and passes Visible false. OnParametersSet then clears _dismissed. When the page sets showSaved to true again, the alert renders again. Callers that don't bind see the old behaviour, because an EventCallback with no delegate completes immediately on invoke. For them the local _dismissed flag still keeps the alert hidden while Visible stays true. The existing test that renders an error alert with a title and message sets none of the new parameters, so its markup is unchanged.

I keep _dismissed rather than relying only on the parent's value, for two reasons. Unbound callers still need the local hide. For bound callers the flag also covers the short gap between the click and the parent's new parameters arriving, so the alert doesn't flicker back for a render.

The second half of the need is the self-closing alert. I add a nullable TimeSpan parameter AutoDismissAfter. Null, zero or a negative value means no countdown, so the default keeps today's behaviour. I use a TimeSpan rather than a millisecond integer because it says its unit, and Task.Delay accepts it directly. The countdown is independent of Closable. An alert with no close button can still expire, which is the usual case for a short success notice.

The countdown has to route through the same dismissal path as the click, so that the parent hears about both in the same way. So the private Dismiss becomes an async DismissAsync, and both the button and the timer call it. It returns early if _dismissed is already set. That guard matters because a click and an expiring timer can land close together, and the parent must get OnDismiss and VisibleChanged once, not twice. The click still goes through EventCallback.Factory.Create<MouseEventArgs> with this as receiver, now with the Func<Task> overload, so the component still re-renders after the click. I rewrite the comment above that line, since its claim that the parent is not notified would otherwise be false.

Scheduling lives in OnParametersSet, which already handles visibility. The hard part is that parents re-render often, and a countdown that restarts on every parameter set would never finish on a busy page. So I remember the delay the running countdown was started with in _scheduledDelay. I restart only when no countdown is running or AutoDismissAfter differs from that value. When Visible is false the existing reset of _dismissed stays, and I also cancel any countdown, so a hidden alert never fires a dismissal. When the alert is visible but already dismissed, I schedule nothing. So an unbound caller whose alert expired doesn't get a fresh countdown for an alert nobody can see.

For example, AutoDismissAfter is five seconds and the alert is bound. The first parameter set finds no countdown and starts one. A parent re-render two seconds later passes the same five seconds, so the countdown keeps running. At five seconds the alert closes and VisibleChanged reports false. If the parent changes the delay to ten seconds halfway through, the values differ, and the countdown restarts from the full ten seconds rather than keeping the time already used. I accept that, because tracking the remaining time would need a stopwatch and a new delay value has no clear meaning on a countdown already in progress.

The timer is a Task.Delay with a token from a CancellationTokenSource held in _autoDismissCts, started fire-and-forget. A Timer would work too, but it needs its own disposal and callback threading with no real gain. When the delay completes, the continuation may not be on the renderer's synchronization context. So the dismissal goes through InvokeAsync, and it calls StateHasChanged itself, because no event callback is there to trigger a render. Inside that marshalled callback I check the token again. Hiding or disposing the component cancels the source on the renderer's context, so once the callback runs there, the check is reliable.

Cancellation needs one helper that cancels, disposes and clears the source. It is called when the alert is hidden, when a new countdown starts, when DismissAsync runs, and on disposal. The component now implements IDisposable, so a page that removes the alert from its markup doesn't leave a pending delay that later tries to dismiss a component that no longer exists. Cancelling the source whose token the finished delay used is harmless.

For styling I add an auto-dismiss entry to AlertClass, present only when the delay is positive, so a stylesheet can show a countdown bar or similar cue. It is the only markup change, and it appears only for alerts that opt in. The documented example class string for a warning with a title and Closable is still accurate. A small HasAutoDismiss property holds the positive-delay test, so the class list and the scheduler can't disagree on what counts as enabled. The new code needs System for TimeSpan, IDisposable and OperationCanceledException, plus System.Threading and System.Threading.Tasks, so those usings come in with it.

One edge case I leave as it is: a TimeSpan too large for Task.Delay throws inside the async method. The exception ends up in the discarded task, so such an alert simply never expires. Normal delays on an inline notice are seconds, so I don't clamp. Visible, Closable, AllowDismiss, the render structure, the sequence numbers and the Spanish aria-label on the close button all stay as they are.

A test should pin down several things. Clicking close on a bound alert raises VisibleChanged with false exactly once and raises OnDismiss. An unbound alert still disappears on click. A bound alert shown again after dismissal renders again. A short AutoDismissAfter removes the alert and raises both callbacks. Re-rendering with the same delay doesn't postpone the dismissal. Hiding or disposing before the delay elapses produces no callback. Finally, the auto-dismiss class appears only when a positive delay is set.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,15 +14,28 @@
 /// Displays contextual notification for users. Rendered inside content — not a floating overlay.
 /// Supports info, success, warning, and error intents with optional dismiss and action slot.
 /// </summary>
-public class NeoAlert : ComponentBase
+public class NeoAlert : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Set by the close button and reset while the parent hides the alert, so setting Visible back
-    /// to true shows a dismissed alert again.
+    /// Set when the alert closes itself, by the close button or the auto-dismiss countdown, and
+    /// reset while the parent hides the alert, so setting Visible back to true shows a dismissed
+    /// alert again. With @bind-Visible the parent hides the alert right after dismissal, so the
+    /// flag only bridges the moment until the new parameters arrive.
     /// </summary>
     private bool _dismissed;
 
     /// <summary>
+    /// Cancels the running auto-dismiss countdown. Null while no countdown is running.
+    /// </summary>
+    private CancellationTokenSource? _autoDismissCts;
+
+    /// <summary>
+    /// Delay the current countdown was started with, so a parent re-render only restarts the
+    /// countdown when AutoDismissAfter actually changes.
+    /// </summary>
+    private TimeSpan? _scheduledDelay;
+
+    /// <summary>
     /// Controls alert color intent: info (blue), success (green), warning (amber), or error (red).
     /// </summary>
     [Parameter] public NeoAlertIntent Intent { get; set; }
@@ -36,9 +52,16 @@
 
     /// <summary>
     /// Whether the alert is visible. Default: true.
-    /// When false, the alert is completely hidden.
+    /// When false, the alert is completely hidden. Supports @bind-Visible, so the parent's value
+    /// follows when the alert is dismissed.
     /// </summary>
     [Parameter] public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Raised with false when the alert dismisses itself. Together with Visible it enables
+    /// @bind-Visible.
+    /// </summary>
+    [Parameter] public EventCallback<bool> VisibleChanged { get; set; }
 
     /// <summary>
     /// Whether to show a dismiss (X) button. Default: true.
@@ -57,6 +80,18 @@
     /// Default: true.
     /// </summary>
     [Parameter] public bool Closable { get; set; } = true;
+
+    /// <summary>
+    /// Raised once each time the alert dismisses itself, whether through the close button or the
+    /// auto-dismiss countdown. Not raised when the parent hides the alert through Visible.
+    /// </summary>
+    [Parameter] public EventCallback OnDismiss { get; set; }
+
+    /// <summary>
+    /// Optional delay after which a visible alert dismisses itself. Null, zero or negative values
+    /// disable the countdown. Works independently of Closable. Default: null.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoDismissAfter { get; set; }
 
     /// <summary>
     /// Whether to display an icon matching the intent. Default: true.
@@ -116,6 +151,7 @@
         Closable ? "closable" : null,
         ActionContent != null ? "has-action" : null,
         !ShowIcon ? "no-icon" : null,
+        HasAutoDismiss ? "auto-dismiss" : null,
         !string.IsNullOrWhiteSpace(Class) ? Class : null
     }.Where(c => c is not null)!);
 
@@ -142,15 +178,91 @@
         }
     }
 
-    private void Dismiss()
-    {
+    /// <summary>
+    /// True when AutoDismissAfter holds a positive delay.
+    /// </summary>
+    private bool HasAutoDismiss => AutoDismissAfter is { } delay && delay > TimeSpan.Zero;
+
+    private async Task DismissAsync()
+    {
+        // The close button and the countdown can race; only the first one dismisses and notifies.
+        if (_dismissed)
+            return;
+
         _dismissed = true;
+        CancelAutoDismiss();
+
+        await OnDismiss.InvokeAsync();
+        await VisibleChanged.InvokeAsync(false);
     }
 
     protected override void OnParametersSet()
     {
         if (!Visible)
+        {
             _dismissed = false;
+            CancelAutoDismiss();
+            return;
+        }
+
+        if (_dismissed)
+            return;
+
+        // Restart the countdown only when none is running or the delay changed, so ordinary parent
+        // re-renders do not keep pushing the dismissal back.
+        if (_autoDismissCts is null || _scheduledDelay != AutoDismissAfter)
+            ScheduleAutoDismiss();
+    }
+
+    private void ScheduleAutoDismiss()
+    {
+        CancelAutoDismiss();
+        _scheduledDelay = AutoDismissAfter;
+
+        if (!HasAutoDismiss)
+            return;
+
+        var cts = new CancellationTokenSource();
+        _autoDismissCts = cts;
+        _ = RunAutoDismissAsync(AutoDismissAfter!.Value, cts.Token);
+    }
+
+    private async Task RunAutoDismissAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The delay completes off the renderer's context, so dismissal is marshalled back and the
+        // token is checked again there in case the alert was hidden or disposed meanwhile.
+        await InvokeAsync(async () =>
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            await DismissAsync();
+            StateHasChanged();
+        });
+    }
+
+    private void CancelAutoDismiss()
+    {
+        if (_autoDismissCts is null)
+            return;
+
+        _autoDismissCts.Cancel();
+        _autoDismissCts.Dispose();
+        _autoDismissCts = null;
+    }
+
+    public void Dispose()
+    {
+        CancelAutoDismiss();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -215,9 +327,9 @@
                 __builder.AddAttribute(25, "class", "neo-alert-close");
                 __builder.AddAttribute(26, "type", "button");
                 __builder.AddAttribute(27, "aria-label", "Cerrar alerta");
-                // Dismissing only changes local state. The parent is not notified, and the event
-                // callback re-renders this component.
-                __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Dismiss));
+                // Dismissing hides the alert locally, raises OnDismiss and reports false through
+                // VisibleChanged; the event callback re-renders this component afterwards.
+                __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissAsync));
                 __builder.OpenComponent<NeoIcon>(29);
                 __builder.AddComponentParameter(30, "Name", "dismiss");
                 __builder.CloseComponent();
